The per-employee call statistics record holds only raw figures. Anyone who needs the total of incoming calls, the missed share, the average length of a call or its average charge must work it out again, and a plain integer average fails with a divide-by-zero on a day without answered calls. There is also no common way to add several records together for a report line. We want the record itself to answer these questions, giving 0 when there were no calls, and to support summing records. Everything that is stored, read or set today must stay as it is.

The record is a plain holder of figures: missed and answered incoming counts, the answered duration in seconds, then the outgoing count, duration and charge. Its header comment says outright that all members are pass-through properties and that totals and averages are computed elsewhere. So the knowledge of how the figures relate lives only in comments, and every consumer has to turn those comments into code again.

The comments also show where that goes wrong. The one on the missed and answered counts explains that the incoming total is their sum, and that nothing here computes it. The one on the answered duration warns that dividing by a count of 0 with integers throws DivideByZeroException and leaves the check to callers. A warning that every caller must remember is weaker than one place that does the division correctly.

Summing matters for the same reason. The code that builds these records from single calls sets CallOutCount or CallInMissedCount to 1, so many records probably describe one call each. Any figure for a day, a person or a department then means adding up six numbers, and forgetting one of them, say the charge, gives a row that looks plausible and is wrong.

I want the derived figures to sit next to the stored ones they come from. That gives GetCallInCount and GetCallInMissedRate after the answered count, GetCallInAverageDuration after the answered duration, GetCallCount after the outgoing count, GetCallOutAverageDuration and GetCallDuration after the outgoing duration, and GetCallOutAverageCharge after the charge. None of them stores anything; each reads the fields at the moment of the call, so it cannot go stale when a setter runs later.

The obvious alternative in this class is read-only properties, since everything else is a property. I prefer methods. A model like this is probably bound to grids or walked by reflection somewhere, and a new public property could show up there as an extra column or an extra serialized value. Methods leave the set of properties exactly as it is, which is the safer reading of the wish that what is stored and read today must not move.

The other alternative is to store the totals in fields of their own. That would let a record contradict itself, because the setters accept any value and nothing would keep a stored total in step. It would also raise the question of whether the database layer, which copies individual properties into its parameters, should save them. Computing on demand avoids both.

For the types, the averages of durations and the missed rate are double. Take a record with 2 missed calls, 8 answered calls and 100 seconds of answered time. Today a caller who follows the formula in the comment writes 100 / 8 on two ints and gets 12, losing half a second. With the new method the result is 12.5, GetCallInCount gives 10 and GetCallInMissedRate gives 0.2.

Now take a record with 3 missed calls and none answered. The same integer formula is 0 / 0 and throws DivideByZeroException. The new average returns 0, while the missed rate is 3 / 3, so 1. On a record with no incoming calls at all the rate also returns 0. I choose 0 over NaN because these values end up in reports, and a NaN would spread silently through any further sum.

The charge stays decimal all the way. The comment on that field explains that amounts such as 0.10 must not drift, so GetCallOutAverageCharge divides a decimal by the int count and returns a decimal: 0.30 over 3 calls is 0.10. For amounts that do not divide evenly I leave the result unrounded, since how many places to show is a matter for whoever displays it.

For adding records together, Accumulate takes another record and adds its six figures to the current one. It touches neither the employee, the department, the date, the labels nor UploadState. It also does not insist that both records belong to the same person or day: a department total legitimately crosses employees, and a monthly total crosses dates. Which records belong together is the caller's decision, and the comment on the method says so.

Sum builds on that for a whole sequence. It starts from a fresh record and accumulates each one, so the inputs stay unmodified and an empty sequence yields a record full of zeros. Its employee, date and labels are left at their defaults, and so is UploadState, which reads as not uploaded. That last point deserves a sentence in the comment on the field, because a total is meant for display and should not be mistaken for a row waiting to be sent.

Averages come out right after summing because only the raw figures are added. If one record has 1 answered call of 60 seconds and another has 3 answered calls of 60 seconds in total, the sum holds 4 calls and 120 seconds, and the average is 30. Averaging the two separate averages, 60 and 20, would give 40, which is the kind of slip that summing raw values first rules out. Durations stay int in the sum; at one second per unit that leaves room for decades of talk time, so I see no need to widen them.

A missing argument deserves a clear failure. Accumulate checks before it changes anything, so a null record cannot leave half the figures added, and Sum rejects a null sequence in the same manner. A null element inside the sequence reaches Accumulate and fails there. Three comments become false or misleading with this and need to follow: the header, the note on the incoming total, and the note that tells callers to check the count themselves.

A test should pin down the 2, 8 and 100 example with its results of 10, 0.2 and 12.5, and a fresh record on which every rate and average is 0 without an exception. It should also check that summing adds all six figures, keeps the input records as they were and leaves the target's own employee and date alone when Accumulate is used directly. Existing callers need no change, since every property keeps its name, type and accessors.

@@ -1,10 +1,13 @@
 /*
  * Holds one row of per-employee incoming and outgoing call statistics for a date. It covers missed
  * and answered incoming counts, answered incoming duration, and outgoing count, duration and
- * charge, plus Subfield and PBX labels. All members are plain pass-through properties with no
- * arithmetic, so any totals or averages are computed elsewhere from the stored values.
+ * charge, plus Subfield and PBX labels. All properties are plain pass-through properties with no
+ * arithmetic. Totals, rates and averages are offered as Get methods that compute from the stored
+ * values on each call, so the set of properties holds stored data only. Accumulate and Sum add
+ * the figures of several rows together.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TELSALIA.BillCommon.Models.DataModel
 {
@@ -26,15 +29,16 @@
         private string _departmentName;
         /// <summary>
         /// Missed and answered incoming calls are separate counts, and the incoming total is their
-        /// sum: 2 missed and 8 answered give 10. No property here stores or computes that total.
+        /// sum: 2 missed and 8 answered give 10. That total is not stored; GetCallInCount computes
+        /// it.
         /// </summary>
         private int _callInMissedCount;
         private int _callInPickedUpCount;
         /// <summary>
         /// Duration is kept only for answered incoming calls, in whole seconds as an int. The
-        /// average per answered call is CallInPickedUpDuration / CallInPickedUpCount, and with
-        /// integer division a count of 0 throws DivideByZeroException, so callers need to check the
-        /// count first.
+        /// average per answered call is CallInPickedUpDuration / CallInPickedUpCount. Integer
+        /// division would drop the fraction and throw DivideByZeroException for a count of 0, so
+        /// GetCallInAverageDuration divides as double and returns 0 in that case.
         /// </summary>
         private int _callInPickedUpDuration;
         private int _callOutCount;
@@ -52,6 +56,8 @@
         /// <summary>
         /// UploadState is an int that defaults to 0, which its summary defines as not uploaded, so
         /// each new instance starts in that state. Values other than 0 and 1 are not rejected.
+        /// Accumulate and Sum do not carry it over, so a total from Sum also reads as 0 although it
+        /// is meant for display and not for upload.
         /// </summary>
         private int _uploadState;
         /// <summary>
@@ -107,6 +113,25 @@
             get { return _callInPickedUpCount; }
         }
         /// <summary>
+        /// 来电总次数(未接+已接)
+        /// </summary>
+        public int GetCallInCount()
+        {
+            return _callInMissedCount + _callInPickedUpCount;
+        }
+        /// <summary>
+        /// 来电未接率(0到1),没有来电时返回0
+        /// </summary>
+        public double GetCallInMissedRate()
+        {
+            int callInCount = GetCallInCount();
+            if (callInCount == 0)
+            {
+                return 0;
+            }
+            return (double)_callInMissedCount / callInCount;
+        }
+        /// <summary>
         /// 来电已接时长(秒)
         /// </summary>
         public int CallInPickedUpDuration
@@ -115,6 +140,17 @@
             get { return _callInPickedUpDuration; }
         }
         /// <summary>
+        /// 来电已接平均时长(秒),没有已接来电时返回0
+        /// </summary>
+        public double GetCallInAverageDuration()
+        {
+            if (_callInPickedUpCount == 0)
+            {
+                return 0;
+            }
+            return (double)_callInPickedUpDuration / _callInPickedUpCount;
+        }
+        /// <summary>
         /// 去电次数
         /// </summary>
         public int CallOutCount
@@ -123,6 +159,13 @@
             get { return _callOutCount; }
         }
         /// <summary>
+        /// 来去电总次数(来电未接+来电已接+去电)
+        /// </summary>
+        public int GetCallCount()
+        {
+            return GetCallInCount() + _callOutCount;
+        }
+        /// <summary>
         /// 去电时长(秒)
         /// </summary>
         public int CallOutDuration
@@ -131,6 +174,24 @@
             get { return _callOutDuration; }
         }
         /// <summary>
+        /// 去电平均时长(秒),没有去电时返回0
+        /// </summary>
+        public double GetCallOutAverageDuration()
+        {
+            if (_callOutCount == 0)
+            {
+                return 0;
+            }
+            return (double)_callOutDuration / _callOutCount;
+        }
+        /// <summary>
+        /// 来去电总时长(秒)(来电已接+去电)
+        /// </summary>
+        public int GetCallDuration()
+        {
+            return _callInPickedUpDuration + _callOutDuration;
+        }
+        /// <summary>
         /// 去电话费
         /// </summary>
         public decimal CallOutCharge
@@ -139,6 +200,17 @@
             get { return _callOutCharge; }
         }
         /// <summary>
+        /// 去电平均话费(未舍入),没有去电时返回0
+        /// </summary>
+        public decimal GetCallOutAverageCharge()
+        {
+            if (_callOutCount == 0)
+            {
+                return 0;
+            }
+            return _callOutCharge / _callOutCount;
+        }
+        /// <summary>
         /// 统计日期
         /// </summary>
         public DateTime RecordDate
@@ -195,6 +267,45 @@
             get { return _pBXModel; }
         }
         #endregion Model
+
+        #region Total
+        /// <summary>
+        /// Adds the counts, durations and charge of another row to this one. Employee, department,
+        /// date, labels and UploadState of this row stay as they are. The two rows are not required
+        /// to share an employee or a date; the caller decides which rows belong together.
+        /// </summary>
+        public void Accumulate(CallInOutRecord record)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException("record");
+            }
+            _callInMissedCount += record._callInMissedCount;
+            _callInPickedUpCount += record._callInPickedUpCount;
+            _callInPickedUpDuration += record._callInPickedUpDuration;
+            _callOutCount += record._callOutCount;
+            _callOutDuration += record._callOutDuration;
+            _callOutCharge += record._callOutCharge;
+        }
+        /// <summary>
+        /// Returns a new row with the summed figures of all given rows, which are not changed. Only
+        /// the figures are filled in; employee, date and labels keep their defaults. An empty
+        /// sequence gives a row of zeros.
+        /// </summary>
+        public static CallInOutRecord Sum(IEnumerable<CallInOutRecord> records)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+            CallInOutRecord total = new CallInOutRecord();
+            foreach (CallInOutRecord record in records)
+            {
+                total.Accumulate(record);
+            }
+            return total;
+        }
+        #endregion Total
 
     }
 }
